The alarm-mail routing is only exercised for a group 1 alarm. A sender that always picked the group 1 addresses, whatever the alarming transmitter's group, would still pass. We want a test where only a group 2 transmitter alarms, so group 2 routing is pinned down too. The existing group 1 test should also say outright that the group 2 address gets nothing.

AlarmMail_GoesToTheAddressesOfTheAlarmingGroup gives slots 1, 3 and 4 group 1 and slot 2 group 2. The alarming transmitter is 0x10001 in group 1; 0x10002 in group 2 has a message but no WarningAbnormal. The test expects two mails, to group1@example.com and other1@example.com, and history "警報メール送信 送信先1,4". That proves group 1 transmitters reach group 1 addresses. It cannot tell real group matching apart from code that ignores the transmitter's group and always reads IsGroup1. Both would send the same two mails. The group 2 direction is never tested.

I want a second fact that mirrors the first. Slot 1 is in group 1, slots 2 and 3 are in group 2. The alarming transmitter is 0x10002 in group 2, and 0x10001 in group 1 stays quiet with "出ない本文". Under correct routing this gives two mails, to group2@example.com and other2@example.com. The history entry should read "警報メール送信 送信先2,3", the same format the group 1 test already relies on. A routing that always used group 1 would instead send one mail to group1@example.com, so the count check fails at once. I put the quiet transmitter first in the array so the test also doesn't depend on the alarming node being first.

I considered turning the existing test into a Theory over the group. The address layouts, expected recipients and history strings differ too much per row, and a separate fact reads like the one it mirrors. I also considered extending Address so a value could set both group flags. What an address in both groups should receive when both groups alarm isn't stated anywhere I can check, so I leave that out.

In the existing test, the count of two already rules out a third mail to group2@example.com, but only indirectly. If slot 2 ever got mail in place of slot 4, the count would still be two, and the failure would show up as a wrong Rcpt-To on mails[1], not as the group leak it is. An explicit Assert.All check that no head contains group2@example.com names that case directly. It tightens the test and loosens nothing.

Edge cases: mails are ordered by write time then name by NewMails, and the group 1 test already assumes that order follows slot order. The new test makes the same assumption for slots 2 and 3. The body check uses the 「冷凍庫」 name from the new message, so it shows the group 2 transmitter's text was used, not just some alarm text. Every slot is well formed, so no "入力形式が正しくない" history row is expected. The test runs inside Md8TestEnv like its sibling, so the history count starts clean.

@@ -292,11 +292,53 @@
                     // then a blank line.
                     Assert.Matches(@"^\d{4}/\d\d/\d\d \d\d:\d\d:\d\d 送信\r\n「倉庫」で警報を更新しました。\r\n送信器名称\r\n「冷蔵庫」\r\n\r\n$", mails[0].Body);
                     Assert.DoesNotContain("出ない本文", mails[1].Body);
+                    // Slot 2 belongs to group 2, which has no alarm, so it must not be addressed.
+                    Assert.All(mails, m => Assert.DoesNotContain("group2@example.com", m.Head));
                     // The history entry lists the slot numbers that were actually sent, here 1 and
                     // 4.
                     Assert.Equal("1", History("警報メール送信 送信先1,4"));
                     // 形式の正しくない送信先は詳細に残る
                     Assert.Equal("送信先3：bad-address\r\n", Detail("送信先電子メールアドレスの入力形式が正しくない"));
+                }
+                finally
+                {
+                    menu.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void AlarmMail_FromGroup2_GoesOnlyToTheGroup2Addresses()
+        {
+            using (new Md8TestEnv())
+            {
+                GlobalData data = new GlobalData();
+                frmMenu menu = Menu(data);
+                try
+                {
+                    PCData pc = Pc(data.PC, "SMTP_PORT");
+                    // Slot 1 is in group 1; slots 2 and 3 are in group 2.
+                    Address(pc, 0, "group1@example.com", 1);
+                    Address(pc, 1, "group2@example.com", 2);
+                    Address(pc, 2, "other2@example.com", 2);
+                    // 警報はグループ2の送信器だけ (グループ1の送信器は先に並べても出ない)
+                    ExTreeNode alarm = Transmitter(0x10002, 2);
+                    alarm.Warning.WarningAbnormal = "電池電圧低下";
+                    alarm.Warning.Message = "「倉庫」で警報を更新しました。\r\n送信器名称\r\n「冷凍庫」\r\n";
+                    ExTreeNode quiet = Transmitter(0x10001, 1);
+                    quiet.Warning.Message = "出ない本文\r\n";
+
+                    string[] before = Files();
+                    Call(menu, "SendWarningMail", pc, Receiver(pc), new[] { quiet, alarm });
+
+                    Mail[] mails = NewMails(before);
+                    Assert.Equal(2, mails.Length);
+                    Assert.Contains("X-Stand-In-Rcpt-To: group2@example.com\r\n", mails[0].Head + "\r\n");
+                    Assert.Contains("X-Stand-In-Rcpt-To: other2@example.com\r\n", mails[1].Head + "\r\n");
+                    Assert.All(mails, m => Assert.DoesNotContain("group1@example.com", m.Head));
+                    Assert.All(mails, m => Assert.Contains("「冷凍庫」", m.Body));
+                    Assert.All(mails, m => Assert.DoesNotContain("出ない本文", m.Body));
+                    Assert.Equal("1", History("警報メール送信 送信先2,3"));
                 }
                 finally
                 {
